The menu scene puts every object at its parent's origin. The six menu buttons, the help text in both languages, the name field and the present text all sit stacked on one point. A menu built this way cannot be looked at or clicked sensibly, and any check that depends on where things are gets nothing useful.

The menu should be laid out the way a player would see it:
- three buttons in a row across the top,
- the help text below them,
- the name field under the text,
- the other three buttons in a row along the bottom,
- the present question raised above the centre of its panel.

Scenes built from existing call sites must keep building as they do today.

`Menu` creates each child with `Make(name, manager.panelMenu)` or `Label(name, parent, text)`. `Make` has `x`, `y` and `z` parameters that default to 0, and it sets `localPosition` from them. `Label` has no way to pass a place at all; it always calls `Make(name, parent)`. So `ButtonRate`, `ButtonVK`, `ButtonHelp`, `ButtonPresent`, `Button60S`, `ButtonRTSM`, `TextEnglish`, `TextRus`, `InputName` and `TextPresent` all get a local position of (0, 0, 0). The game scene already places its objects through those parameters, for example the player at (0, 1.25, 0) and the hook point at (-0.8, -0.3, 0.3). The menu simply never does. Because `Label` cannot place text, any text in either scene is also stuck at its parent's origin.

I want `Label` to accept a place. I'll add optional `x` and `y` parameters that default to 0 and pass them straight to `Make`. Every existing call, such as `Label("TextInventory", panelInventory, "")` or `Label("TextSensivity", gameCanvas.panelOptions, "")`, keeps the same three arguments and still gets a label at the origin. Those scenes therefore do not move. I leave out `z` on purpose: canvas text has no use for depth, and another trailing optional would only invite mistakes.

For the buttons I could write six `Make` calls with hand-computed offsets. The real shape, though, is two rows of three that should be evenly spaced and centred on the panel. I'd rather state that once. A small `Row` helper takes a parent, a height, a spacing and the names. It starts at `-spacing * (count - 1) / 2` and steps by `spacing`. It creates the objects in the order given and returns them, so `manager.buttonRate` through `manager.buttonRTSM` are assigned from the array. The creation order stays exactly as it is now: rate, the second top button, help, present, 60S, RTSM. Hierarchy order and any name lookups therefore behave as before, and the object names themselves do not change. I keep `Row` private beside `Make` and `Label`, since it is a scene-building aid like them.

With a spacing of 180 and three names, `left` is -180 * 2 / 2 = -180. The top row then lands at x = -180, 0 and 180 with y = 140. The bottom row gets the same x values at y = -130. The English and Russian help texts both go to (0, 50). They share a place deliberately: only one is active at a time, since `textRus` is switched off right after creation and the manager presumably swaps them by language. The name field goes to (0, -40), between the text and the bottom row. The present question moves to (0, 60) inside its panel, leaving room beneath it. The loading text stays centred in its panel, which is where it belongs. All of these values are in the canvas's local units, like the existing offsets.

An edge case for `Row` is a single name. `count - 1` is 0, so `left` is 0 and the object sits at the centre, which is the sensible result. With no names it returns an empty array and makes nothing. Integer-by-float arithmetic is not an issue, because `spacing` is a float and the whole expression is evaluated as float. Panels made with `active: false` are unaffected. `Make` still sets the active flag after positioning, and children default to active.

Nothing else in the file needs to follow. `Set` is untouched, and the game scene's calls compile unchanged because the new `Label` parameters are optional and come last. The `Make` summary already speaks of "a place relative to it", which is still true.

A test should build the menu scene and check the six buttons' local positions: (-180, 140), (0, 140), (180, 140), (-180, -130), (0, -130) and (180, -130). It should check that `textEnglish` and `textRus` share (0, 50), that `inputName` sits at (0, -40), and that the six buttons are still assigned to the same-named fields in the same order. A second check should build the game scene and confirm that labels made without a place still sit at the origin.

@@ -21,20 +21,23 @@
         GameObject canvas = Make("Canvas");
         GameManager manager = Make("GameManager").AddComponent<GameManager>();
         manager.panelMenu = Make("PanelMenu", canvas);
-        manager.buttonRate = Make("ButtonRate", manager.panelMenu);
-        manager.buttonVK = Make("ButtonVK", manager.panelMenu);
-        manager.buttonHelp = Make("ButtonHelp", manager.panelMenu);
-        manager.buttonPresent = Make("ButtonPresent", manager.panelMenu);
-        manager.button60S = Make("Button60S", manager.panelMenu);
-        manager.buttonRTSM = Make("ButtonRTSM", manager.panelMenu);
-        manager.textEnglish = Label("TextEnglish", manager.panelMenu, "Hook what floats by, break palms with the axe, craft with the hammer, and keep out of the water while a shark is near.");
-        manager.textRus = Label("TextRus", manager.panelMenu, "Ловите крюком то, что плывёт мимо, рубите пальмы топором, стройте молотком и не лезьте в воду, пока рядом акула.");
+        // Three buttons across the top, the help text and name below them, three more along the bottom.
+        GameObject[] top = Row(manager.panelMenu, 140, 180, "ButtonRate", "ButtonVK", "ButtonHelp");
+        manager.buttonRate = top[0];
+        manager.buttonVK = top[1];
+        manager.buttonHelp = top[2];
+        GameObject[] bottom = Row(manager.panelMenu, -130, 180, "ButtonPresent", "Button60S", "ButtonRTSM");
+        manager.buttonPresent = bottom[0];
+        manager.button60S = bottom[1];
+        manager.buttonRTSM = bottom[2];
+        manager.textEnglish = Label("TextEnglish", manager.panelMenu, "Hook what floats by, break palms with the axe, craft with the hammer, and keep out of the water while a shark is near.", 0, 50);
+        manager.textRus = Label("TextRus", manager.panelMenu, "Ловите крюком то, что плывёт мимо, рубите пальмы топором, стройте молотком и не лезьте в воду, пока рядом акула.", 0, 50);
         manager.textRus.gameObject.SetActive(false);
-        manager.inputName = Make("InputName", manager.panelMenu).AddComponent<InputField>();
+        manager.inputName = Make("InputName", manager.panelMenu, 0, -40).AddComponent<InputField>();
         manager.panelLoad = Make("PanelLoad", canvas, active: false);
         manager.loadingText = Label("LoadingText", manager.panelLoad, "");
         manager.panelPresent = Make("PanelPresent", canvas, active: false);
-        Label("TextPresent", manager.panelPresent, "A present: a house on your raft instead of the shelter. Take it?");
+        Label("TextPresent", manager.panelPresent, "A present: a house on your raft instead of the shelter. Take it?", 0, 60);
         manager.loadingMaxValue = 100;
         manager.valuePerSecond = 25;
     }
@@ -49,11 +52,21 @@
         return made;
     }
 
-    private static Text Label(string name, GameObject parent, string text)
+    private static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0)
     {
-        Text label = Make(name, parent).AddComponent<Text>();
+        Text label = Make(name, parent, x, y).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>Makes objects in a row under a parent at a height, evenly spaced and centred on it, in the order named.</summary>
+    private static GameObject[] Row(GameObject parent, float y, float spacing, params string[] names)
+    {
+        var made = new GameObject[names.Length];
+        float left = -spacing * (names.Length - 1) / 2;
+        for (int i = 0; i < names.Length; i++)
+            made[i] = Make(names[i], parent, left + spacing * i, y);
+        return made;
     }
 
     /// <summary>Sets a private [SerializeField] field, as Unity's scene loader does.</summary>
